Firmware loading on the background worker gives almost no diagnostics. When a file fails to load, the log shows only the exception message, at Information level, with no path and no stack trace. A file that produces no scripts leaves nothing in the log. The possible causes are a missing file, an unsupported extension, a failed bundle read, or FUDS scripts rejected by validation. The worker's lifecycle is also silent: thread start and stop, COM wrapper creation and release, and a crash of the loop. It should be possible to tell from the log which file was handled, what it produced, how long it took, and why it produced nothing. Results must not change.

The worker in this class claims files from the inventory, turns each into a list of NVSScript objects and marks it Loaded. Only one line in the whole class writes to the log: the catch in LoadFile passes ex.Message at LogEventLevel.Information. That message does not say which file failed or whether it came from a FUDS folder. It loses the exception type and the stack, and at Information level it looks like routine output. Anyone investigating a firmware file that "has no scripts" has nothing to go on.

The silent paths are more common than the exception path. CreateScriptFromFile returns an empty list without a word in several cases. It does so when File.Exists is false, and when the lowercased extension is neither ".dmk" nor ".nvs", because the switch has no default branch. It does so when a .dmk archive yields nothing from GetNVSScriptsFromFile and then nothing from GetNVSScriptsFromBundle, and when GetNVSScriptsFromFile returns null for a .nvs file. For FUDS .nvs files, every script that fails ValidateInstalledScript is dropped quietly. All of these end the same way: the file is marked Loaded with zero scripts. Since the comment in TaskRun says a failing file still ends up Loaded with no scripts, the status alone cannot tell these cases apart.

The lifecycle is just as quiet. Initialize starts an unnamed STA thread. TaskRun creates the COM wrapper lazily through CFConnector.Instance.GetWrapper and releases it in FreeWrapper. Nothing records either event, so it is impossible to see whether the wrapper is recreated per batch as intended or is leaking. If GetWrapper or GetUnloadedFile throws inside the loop, the exception leaves a bare thread. That takes the process down with nothing in the application's own log about which file was being handled. Dispose blocks on _thread.Join with no trace, so a hang at shutdown would look like a freeze with no hint that it is waiting on this worker.

I want diagnostics at each of those points, and I want every result and exception to stay exactly as it is. The static CreateScriptFromFile is also used by FirmwareInventory's change check, through a Find over file names, and by the revision fetch code. Both depend on its return value and on its ArgumentNullException guards. Log calls that only observe are safe for them. The only cost is that their calls now also explain empty results, and that is the point.

For the per-file logs I put the messages where the decision is made, inside CreateScriptFromFile, rather than reconstructing reasons in TaskRun afterwards. The worker only sees a count. The switch knows whether the file was missing, had the wrong extension, or fell back to the bundle read. Adding a default branch to the switch that only logs and breaks changes nothing, because unmatched extensions already fall through to return the empty list. For FUDS .nvs files I count the scripts seen and the scripts rejected in the loop. I log once after the loop if anything was rejected, so the output is one line per file and not one per script. The order of FilterIdentitiesForInstalledFile, ValidateInstalledScript, Add and FreeUnmanagedScript stays as it is.

In LoadFile, the catch now logs the path, the FUDS flag and ex.ToString(), which carries the type, message and stack, at Warning. An empty or whitespace path also gets its own Warning before the early return, because a claimed file with no path points to a problem in the inventory, not in the file. The return value is unchanged in both cases. When CreateScriptFromFile throws, the assignment never happens and the empty list created at the top is returned as before.

In TaskRun I time each file with a Stopwatch, which needs System.Diagnostics imported. I log the path, the number of scripts added and the elapsed milliseconds after the status is set to Loaded. The order "scripts added, then Loaded" stays intact, so the comment about it remains true. Wrapper creation gets a line with the managed thread id. FreeWrapper logs only when it actually holds a wrapper, together with how many files it served. I track that count in a small field, incremented per loaded file and reset on release. Logging unconditionally in FreeWrapper is not an option. It runs on every 100 ms timeout of LoadingEvent.Wait, and also whenever GetUnloadedFile returns null while LoadingEvent stays set. An unconditional message would flood the log with about ten lines per second while idle.

For crashes of the loop I wrap the while in a try with a catch that logs and then rethrows with a bare throw. Swallowing the exception, or adding a finally that frees the wrapper, would change how the thread ends and what the process does. The task is diagnostics, not recovery. To make the crash line useful I keep the path of the file currently being handled in a local declared outside the try. I set it when a file is claimed and clear it after the file is marked Loaded, so the log can say "while handling 'X'" or that no file was in progress. On the normal path the trailing FreeWrapper still runs after the loop, and a final "stopped" line follows it. On the exception path that code is still skipped, exactly as today.

Initialize now gives the thread a name before Start, which makes it recognisable in a debugger and in thread dumps. It logs the thread id once the thread has started. I do not touch IsBackground or the apartment state, since either would change shutdown or COM behaviour. In Dispose, I log that it is waiting for the worker only when _thread is non-null and still alive. A second Dispose, or the finalizer after an explicit Dispose, therefore finds a dead thread and writes nothing. The cancel, helper and join sequence stays in its current order.

On levels: routine events use Information, the level the file already uses. A failed or pathless load uses Warning, and a crash of the worker loop uses Error. I am relying on LogEventLevel offering those members alongside Information, which is probably so for this logging helper. That still has to be checked when building.

Take a FUDS file C:\Fuds\pkg.nvs whose GetNVSScriptsFromFile yields three scripts, one of which fails ValidateInstalledScript. Today two scripts are returned, the file becomes Loaded, and the log is empty. With the new lines, two scripts are still returned and it still becomes Loaded. The log now says 1 of 3 script(s) from that file were rejected by installed-script validation, and then that it was loaded with 2 script(s) in some number of milliseconds. Take an inbox file C:\Inbox\a.dmk whose GetNVSScriptsFromFile throws with message "x". Today LoadFile logs just "x" at Information and the file ends up Loaded with no scripts. After the change the result is identical. The Warning names C:\Inbox\a.dmk, states FUDS folder: False and includes the full exception text, and the worker then logs it as loaded with 0 script(s).

A file named readme.txt passed through FirmwareInventory's Find still yields Count 0, so Find moves on as before. It now leaves one Information line noting the unsupported extension '.txt'. A missing file likewise yields 0 and a line saying it does not exist.

A test should pin down that CreateScriptFromFile returns the same lists as before for missing files, unsupported extensions, empty .dmk reads with bundle fallback, and FUDS .nvs filtering. It should also confirm that the null-argument exceptions are unchanged and that LoadFile still returns an empty list when the wrapper throws. Where LogHelper can be observed, a test should check that the idle loop writes no release lines when no wrapper is held, and that exactly one release line appears after a batch, reporting the file count.

@@ -12,6 +12,7 @@
 using TELVEVIO.InfoPlatform.PlugIn.CFPlus.CFHandler;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -28,64 +29,98 @@
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
         private FirmwareInventory _firmwareInventory;
         private bool _isDisposed;
+        /// <summary>
+        /// Number of files loaded through the current _activeXWrapper; reported when it is released.
+        /// </summary>
+        private int _filesLoadedWithWrapper;
 
         private void FreeWrapper()
         {
-            // When no wrapper is held, this only clears the field.
-            _activeXWrapper?.destroyInstance();
+            // When no wrapper is held, this only clears the field and logs nothing, so the idle
+            // 100 ms polling does not flood the log.
+            if (_activeXWrapper != null)
+            {
+                LogHelper.OutputLog($"LoadFirmwareTask: releasing COM wrapper on thread {Thread.CurrentThread.ManagedThreadId} after {_filesLoadedWithWrapper} file(s).", LogEventLevel.Information);
+                _activeXWrapper.destroyInstance();
+            }
             _activeXWrapper = null;
+            _filesLoadedWithWrapper = 0;
         }
         public void Initialize(FirmwareInventory inventory)
         {
             _firmwareInventory = inventory;
             _thread = new Thread(TaskRun);
+            // A name makes the worker recognisable in debugger thread lists and thread dumps.
+            _thread.Name = "LoadFirmwareTask";
             // The apartment state has to be set before Start, because .NET does not allow it to
             // change once the thread runs.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
+            LogHelper.OutputLog($"LoadFirmwareTask: worker thread {_thread.ManagedThreadId} started.", LogEventLevel.Information);
         }
         private void TaskRun()
         {
             var token = _tokenSource.Token;
-            // Dispose cancels this token; it is checked once per pass, so the thread exits after
-            // the current file or a 100 ms wait.
-            while (!token.IsCancellationRequested)
-            {
-                // While no load is running, the wrapper is released at each 100 ms timeout, so no
-                // COM instance is held between loads.
-                if (!_firmwareInventory.LoadingEvent.Wait(100))
+            var threadId = Thread.CurrentThread.ManagedThreadId;
+            // Path of the file being handled, so a crash of the loop can say which file it was.
+            string currentFile = null;
+            try
+            {
+                // Dispose cancels this token; it is checked once per pass, so the thread exits after
+                // the current file or a 100 ms wait.
+                while (!token.IsCancellationRequested)
                 {
-                    FreeWrapper();
-                    continue;
+                    // While no load is running, the wrapper is released at each 100 ms timeout, so no
+                    // COM instance is held between loads.
+                    if (!_firmwareInventory.LoadingEvent.Wait(100))
+                    {
+                        FreeWrapper();
+                        continue;
+                    }
+                    var file = _firmwareInventory.GetUnloadedFile();
+                    // With no file left to claim, the wrapper is released and the loop polls again,
+                    // because LoadingEvent stays set until the next load resets it.
+                    if (file == null)
+                    {
+                        FreeWrapper();
+                    }
+                    else
+                    {
+                        currentFile = file.FilePath;
+                        if (_activeXWrapper == null)
+                        {
+                            LogHelper.OutputLog($"LoadFirmwareTask: creating COM wrapper on thread {threadId}.", LogEventLevel.Information);
+                            _activeXWrapper = CFConnector.Instance.GetWrapper();
+                        }
+
+                        var stopwatch = Stopwatch.StartNew();
+                        // LoadFile returns an empty list on errors, so a failing file still ends up
+                        // Loaded with no scripts.
+                        var scripts = LoadFile(_activeXWrapper, file.FilePath, file.IsInFudsFolder);
+                        if (scripts != null)
+                        {
+                            file.RelatedScripts.AddRange(scripts);
+                        }
+
+                        // The status is set to Loaded only after the scripts are added.
+                        file.LoadStatus = Status.Loaded;
+                        _filesLoadedWithWrapper++;
+                        stopwatch.Stop();
+                        LogHelper.OutputLog($"LoadFirmwareTask: loaded '{file.FilePath}' with {scripts?.Count ?? 0} script(s) in {stopwatch.ElapsedMilliseconds} ms.", LogEventLevel.Information);
+                        currentFile = null;
+                    }
                 }
-                var file = _firmwareInventory.GetUnloadedFile();
-                // With no file left to claim, the wrapper is released and the loop polls again,
-                // because LoadingEvent stays set until the next load resets it.
-                if (file == null)
-                {
-                    FreeWrapper();
-                }
-                else
-                {
-                    if (_activeXWrapper == null)
-                    {
-                        _activeXWrapper = CFConnector.Instance.GetWrapper();
-                    }
-
-                    // LoadFile returns an empty list on errors, so a failing file still ends up
-                    // Loaded with no scripts.
-                    var scripts = LoadFile(_activeXWrapper, file.FilePath, file.IsInFudsFolder);
-                    if (scripts != null)
-                    {
-                        file.RelatedScripts.AddRange(scripts);
-                    }
-
-                    // The status is set to Loaded only after the scripts are added.
-                    file.LoadStatus = Status.Loaded;
-                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged here; the exception is rethrown so the thread ends exactly as before.
+                var context = currentFile == null ? "with no file in progress" : $"while handling '{currentFile}'";
+                LogHelper.OutputLog($"LoadFirmwareTask: worker thread {threadId} failed {context}: {ex}", LogEventLevel.Error);
+                throw;
             }
 
             FreeWrapper();
+            LogHelper.OutputLog($"LoadFirmwareTask: worker thread {threadId} stopped.", LogEventLevel.Information);
         }
         private List<NVSScript> LoadFile(CCFActiveXWrapper wrapper, string filePath, bool isInFudsFolder)
         {
@@ -94,6 +129,7 @@
             {
                 if (string.IsNullOrWhiteSpace(filePath))
                 {
+                    LogHelper.OutputLog("LoadFirmwareTask: skipped a claimed file with an empty path.", LogEventLevel.Warning);
                     return scripts;
                 }
 
@@ -101,7 +137,9 @@
             }
             catch (Exception ex)
             {
-                LogHelper.OutputLog(ex.Message, LogEventLevel.Information);
+                // The path and the full exception are logged; the message alone does not say which
+                // file failed or where.
+                LogHelper.OutputLog($"LoadFirmwareTask: failed to load '{filePath}' (FUDS folder: {isInFudsFolder}): {ex}", LogEventLevel.Warning);
             }
 
             return scripts;
@@ -131,6 +169,7 @@
 
             if (!File.Exists(file))
             {
+                LogHelper.OutputLog($"LoadFirmwareTask: '{file}' does not exist; no scripts created.", LogEventLevel.Information);
                 return scripts;
             }
 
@@ -147,7 +186,12 @@
                         // bundle.
                         if (dmkScripts == null || dmkScripts.Count <= 0)
                         {
+                            LogHelper.OutputLog($"LoadFirmwareTask: '{file}' gave no scripts as a file; reading it as a bundle.", LogEventLevel.Information);
                             dmkScripts = wrapper.GetNVSScriptsFromBundle(file);
+                            if (dmkScripts == null || dmkScripts.Count <= 0)
+                            {
+                                LogHelper.OutputLog($"LoadFirmwareTask: '{file}' gave no scripts as a bundle either.", LogEventLevel.Information);
+                            }
                         }
 
                         if (dmkScripts != null)
@@ -167,10 +211,14 @@
                         var nvsScripts = wrapper.GetNVSScriptsFromFile(file);
                         if (nvsScripts == null)
                         {
+                            LogHelper.OutputLog($"LoadFirmwareTask: '{file}' returned no script list.", LogEventLevel.Information);
                             break;
                         }
+                        var seen = 0;
+                        var rejected = 0;
                         foreach (var nvsScript in nvsScripts)
                         {
+                            seen++;
                             // Scripts from a FUDS folder are filtered and kept only if
                             // ValidateInstalledScript passes, while scripts from other folders are
                             // all kept; FreeUnmanagedScript runs on each script either way, after
@@ -182,6 +230,10 @@
                                 {
                                     scripts.Add(nvsScript);
                                 }
+                                else
+                                {
+                                    rejected++;
+                                }
                             }
                             else
                             {
@@ -189,7 +241,15 @@
                             }
                             nvsScript.FreeUnmanagedScript();
                         }
-                    }
+                        // One line per file rather than per script keeps the log readable.
+                        if (rejected > 0)
+                        {
+                            LogHelper.OutputLog($"LoadFirmwareTask: {rejected} of {seen} script(s) from '{file}' were rejected by installed-script validation.", LogEventLevel.Information);
+                        }
+                    }
+                    break;
+                default:
+                    LogHelper.OutputLog($"LoadFirmwareTask: '{file}' has unsupported extension '{ext}'; no scripts created.", LogEventLevel.Information);
                     break;
             }
             return scripts;
@@ -209,6 +269,10 @@
             // has left the loop and released its wrapper.
             _tokenSource?.Cancel();
             DisposeHelper();
+            if (_thread != null && _thread.IsAlive)
+            {
+                LogHelper.OutputLog($"LoadFirmwareTask: waiting for worker thread {_thread.ManagedThreadId} to stop.", LogEventLevel.Information);
+            }
             _thread?.Join();
             if (_isDisposed)
             {
